Saving a workbook to Core and inserting pictures from it both take a while, and Excel stays usable meanwhile. If the user switches to another workbook during a save, the later steps of that save read, store or close whichever workbook is then in front. Pictures likewise land on the sheet that is active when the download ends. Each of these commands should stay with the workbook or sheet it was started on. A save started while another is running should wait its turn and then save its own workbook. Saving settings workbooks stays immediate.

SaveDocumentToCore takes the active workbook once, works out a name and a file type from it, and then awaits the shared SaveFile call, handing over the add-in itself. The shared code presumably calls back into the add-in to store, locate, close and reopen the file. Those callbacks do not know which workbook the save began with: SaveFile, GetFileDirectory, CloseFile and GetFilePath each ask the application for its ActiveWorkbook at the moment they run.

That is harmless only while the user stays put. The method is asynchronous, so control can return to Excel at the await, and nothing in these lines keeps the user from clicking another workbook. From then on the name sent to Core belongs to one workbook and the callbacks act on another. The worst case is CloseFile, which closes a workbook the user never asked to save.

Take Budget.xlsx as the active workbook when the save starts. The present lines pass the name Budget and the type xlsx. If Plan.xlsx is in front when GetFilePath runs, it returns the full name of Plan.xlsx, so the content of one file can travel under the name of the other. With the new lines GetFilePath returns the full name of Budget.xlsx, because the running save remembers it.

InsertPictureFromCore has the same fault in a smaller form. It awaits the download first and only then reads the active sheet. With Sheet1 in front at the click and Sheet2 in front when the files arrive, every picture goes to Sheet2. Reading the sheet before the await puts them on Sheet1. The value stays dynamic, since a chart sheet has shapes as well and a cast to a worksheet would break there.

For the save, the cleanest idea would be to hand the workbook to each callback, but their signatures come from interfaces the add-in implements, and other code probably relies on those. Passing a separate object instead of the add-in is another option, yet it would have to repeat every interface member for the sake of four or five of them. I prefer to keep the signatures and let the add-in remember the workbook of the running save in a small private SaveSession, which the callbacks consult through GetTargetWorkbook.

When no save is running, GetTargetWorkbook returns the active workbook, so the callbacks answer as they do today for anyone who calls them outside a save. During a save, any other caller of the same callbacks also gets the save's workbook. I think that is acceptable, because these members probably exist mainly to serve the save, but it is still worth checking.

A single remembered workbook only works if saves do not overlap. Today a second click during a running save starts a second one straight away, and it would overwrite the first one's memory. I could turn the second click away, but then the user believes a file is saved when it is not. A SemaphoreSlim with one slot lets the second save wait without blocking Excel. Its workbook is fixed at the click, while its name and path are read once its turn comes, so they are current.

The running save may close its workbook and open the stored copy in its place. After CloseFile the old object is dead, so the session drops it and the callbacks fall back to the active workbook, which matches the present behaviour at that point. When OpenFile then opens a file and the session holds nothing, the session takes over the opened workbook. If the session still holds a workbook, opening another file does not move it.

This replacement matters for a waiting save too. If the user clicks save twice on Budget.xlsx, the first save may close and reopen it, and a private reference held by the second would point at a closed workbook. So saves for the same workbook share one session, found by comparing targets in a short list, and the second follows the reopened copy. A user count keeps the session in the list until the last save that shares it is finished.

There are two ways a waiting save can find nothing to do. If the earlier save closed the workbook and never reopened it, the target is null and the method returns false. If the user closed the workbook by hand, reading its name should fail, the existing catch traces the message and the result is again false. Neither case slides over to another workbook, which is the point of the whole change.

The settings branch keeps its place outside the queue. A workbook whose path contains .otcoresettings is saved on the spot and the method returns true, without touching Core, so there is no reason for it to wait behind an upload. I move that check ahead of the name and type calculation, which only reads values and therefore does not affect the result.

The owner of the save dialog needs care as well. Today it is the active window at the click. A save that has waited may begin while some other window is in front, so I take the first window of the workbook being saved. For the active workbook that is the active window, so an ordinary save should show its dialog where it does now, and a delayed one appears over the file it concerns.

The cost is that a save which never finishes holds up the ones behind it. The slot is released in a finally block, so an exception does not leave it taken, and only a call that never returns could. The list and the current session have no lock, because the code assumes the same thread throughout, as the existing Excel calls after an await already do. Comparing workbooks by reference relies on the runtime giving one wrapper per Excel object, which should hold but deserves a check in Excel.

A test should start a save on one workbook, activate another while the shared call is pending, and assert that GetFilePath, GetFileDirectory, SaveFile and CloseFile all act on the first. It should then close and reopen through the callbacks and check that the opened copy becomes the target. Further cases are two saves on different workbooks running in order, two on the same workbook with a reopen in between, a failing save followed by a successful one, and a sheet switch during a picture download. With no save running, the callbacks must still answer for the active workbook.

@@ -14,6 +14,13 @@
         private CommandCallbackHandlers _commandHandlers = new CommandCallbackHandlers();
         private VerbManager _verbManager;
 
+        // One save runs at a time; a save started meanwhile waits for its turn.
+        private readonly System.Threading.SemaphoreSlim _saveGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        // The running save and the waiting ones, and the running one by itself (null if there is none).
+        private readonly System.Collections.Generic.List<SaveSession> _saves = new System.Collections.Generic.List<SaveSession>();
+        private SaveSession _currentSave;
+
         object missing = System.Type.Missing;
 
         public xlEvents m_xlAppEvents;
@@ -24,6 +31,18 @@
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "11.0.0.0")]
         internal Microsoft.Office.Interop.Excel.Application Application;
+
+        /// <summary>
+        /// Remembers which workbook a save was started on. Saves of the same workbook share one
+        /// session, so that all of them follow the workbook when it is closed and opened again.
+        /// </summary>
+        private sealed class SaveSession
+        {
+            // Null once the save has closed the workbook and not opened it again.
+            public Workbook Target { get; set; }
+
+            public int Users { get; set; }
+        }
 
         public CommandCallbackHandlers CommandHandlers
         {
@@ -225,22 +244,57 @@
         {
         }
 
+        private SaveSession JoinSave(Workbook workbook)
+        {
+            SaveSession session = null;
+            foreach (SaveSession save in _saves)
+            {
+                if (save.Target == workbook)
+                {
+                    session = save;
+                    break;
+                }
+            }
+
+            if (session == null)
+            {
+                session = new SaveSession() { Target = workbook };
+                _saves.Add(session);
+            }
+            session.Users++;
+            return session;
+        }
+
+        private async System.Threading.Tasks.Task<bool> SaveTargetToCore(SaveSession save)
+        {
+            var workbook = save.Target;
+            if (workbook == null)
+            {
+                // An earlier save closed the workbook and did not open it again.
+                return false;
+            }
+
+            var fname = workbook.Name;
+            var fileType = "xlsx";
+            string wpath = workbook.Path;
+            if (wpath != null && wpath.Length > 0)
+            {
+                wpath = workbook.FullName;
+                fileType = System.IO.Path.GetExtension(wpath);
+                fileType = fileType.Trim('.');
+                fname = System.IO.Path.GetFileNameWithoutExtension(wpath);
+            }
+
+            // After a wait another window may be in front, so the dialog belongs to the workbook's own window.
+            var owner = new WindowWrapper(new System.IntPtr(workbook.Windows[1].Hwnd));
+            return await TorbeTix.Core.Instance().SaveFile(this, fname, fileType, owner, null);
+        }
+
         public async System.Threading.Tasks.Task<bool> SaveDocumentToCore()
         {
             try
             {
                 var activeWorkbook = this.Application.ActiveWorkbook;
-
-                var fname = activeWorkbook.Name;
-                var fileType = "xlsx";
-                string wpath = activeWorkbook.Path;
-                if (wpath != null && wpath.Length > 0)
-                {
-                    wpath = activeWorkbook.FullName;
-                    fileType = System.IO.Path.GetExtension(wpath);
-                    fileType = fileType.Trim('.');
-                    fname = System.IO.Path.GetFileNameWithoutExtension(wpath);
-                }
 
                 if (activeWorkbook.Path.Contains(".otcoresettings"))
                 {
@@ -248,8 +302,30 @@
                     return true;
                 }
 
-
-                return await TorbeTix.Core.Instance().SaveFile(this, fname, fileType, new WindowWrapper(new System.IntPtr(this.Application.ActiveWindow.Hwnd)), null);
+                // The user may switch workbooks from here on; the save stays with this one.
+                SaveSession save = JoinSave(activeWorkbook);
+                try
+                {
+                    await _saveGate.WaitAsync();
+                    try
+                    {
+                        _currentSave = save;
+                        return await SaveTargetToCore(save);
+                    }
+                    finally
+                    {
+                        _currentSave = null;
+                        _saveGate.Release();
+                    }
+                }
+                finally
+                {
+                    save.Users--;
+                    if (save.Users == 0)
+                    {
+                        _saves.Remove(save);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -289,41 +365,60 @@
         {
             bool fileInserted = false;
 
+            // Taken before the download, during which the user may move to another sheet.
+            // A chart sheet holds shapes too, so the sheet is not cast to a worksheet.
+            dynamic targetSheet = this.Application.ActiveWorkbook.ActiveSheet;
+
             var paths = await TorbeTix.Core.Instance().DownloadFiles(new WindowWrapper(new System.IntPtr(this.Application.ActiveWindow.Hwnd)));
             if (paths.Count > 0)
             {
                 fileInserted = true;
-                // A chart sheet holds shapes too, so the active sheet is not cast to a worksheet.
-                dynamic activeSheet = this.Application.ActiveWorkbook.ActiveSheet;
                 foreach (string path in paths)
                 {
-                    activeSheet.Shapes.AddPicture(path, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 10, 10, 300, 300);
+                    targetSheet.Shapes.AddPicture(path, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 10, 10, 300, 300);
                 }
             }
 
             return fileInserted;
         }
 
+        /// <summary>
+        /// The workbook of the running save, or the active workbook when no save holds one.
+        /// </summary>
+        private Workbook GetTargetWorkbook()
+        {
+            if (_currentSave != null && _currentSave.Target != null)
+            {
+                return _currentSave.Target;
+            }
+            return this.Application.ActiveWorkbook;
+        }
+
         public void OpenFile(string path)
         {
-            this.Application.Workbooks.Open(path,
+            Workbook opened = this.Application.Workbooks.Open(path,
                                             missing, missing, missing, missing, missing, missing,
                                             missing, missing, missing, missing, missing, missing,
                                             missing, missing);
 
+            // A save that has closed its workbook goes on with the one opened in its place.
+            if (_currentSave != null && _currentSave.Target == null)
+            {
+                _currentSave.Target = opened;
+            }
         }
 
         public void SaveFile(string path)
         {
-            Workbook activeWorkbook = this.Application.ActiveWorkbook;
-
-            if (activeWorkbook.Path.Length > 0 && !activeWorkbook.Path.StartsWith("https://"))
-            {
-                activeWorkbook.Save();
+            Workbook workbook = GetTargetWorkbook();
+
+            if (workbook.Path.Length > 0 && !workbook.Path.StartsWith("https://"))
+            {
+                workbook.Save();
             }
             else
             {
-                activeWorkbook.SaveAs(System.IO.Path.Combine(path, System.Guid.NewGuid().ToString()));
+                workbook.SaveAs(System.IO.Path.Combine(path, System.Guid.NewGuid().ToString()));
             }
         }
 
@@ -341,19 +436,26 @@
         public string GetFileDirectory()
         {
 
-            return this.Application.ActiveWorkbook.Path;
+            return GetTargetWorkbook().Path;
 
         }
 
         public void CloseFile()
         {
-            this.Application.ActiveWorkbook.Close();
+            Workbook workbook = GetTargetWorkbook();
+            workbook.Close();
+
+            // The closed workbook can no longer be used, so the running save lets go of it.
+            if (_currentSave != null && _currentSave.Target == workbook)
+            {
+                _currentSave.Target = null;
+            }
 
         }
 
         public string GetFilePath()
         {
-            return this.Application.ActiveWorkbook.FullName;
+            return GetTargetWorkbook().FullName;
 
         }
 
